A cutscene silences and hides everything outside its own hierarchy, so background music or a persistent overlay canvas cuts out even when a scene wants it to carry on. Let designers choose, per cutscene, scene objects that stay active throughout. Cutscenes with nothing chosen must behave as they do today.

While a cutscene is enabled it switches off every enabled camera, audio listener, audio source and canvas outside its own hierarchy. The only exemption in AddBehaviourInDisabled is the climb from the component's parent looking for the cutscene's own transform. That is too blunt for music: disabling an AudioSource in Unity stops its playback, and enabling it again does not resume from the same position. The only way round it now is to place the music under the cutscene object, which is destroyed when the duration has passed.

I want a serialized list of transforms beside _duration, checked before the existing climb. Transforms suit this better than a list of individual components, because one entry covers a whole overlay or audio rig, matching how the cutscene's own children are already treated. A switch per component type would be cruder, since keeping the music would also keep every other sound. The new check starts at the component's own transform, not its parent, because the music source usually sits directly on the object a designer would drag in.

Take a root object Music with an enabled AudioSource. Today its parent is null, the climb ends at once and the source is switched off. With Music in the list, the first comparison matches and the method returns, so the source is neither disabled nor recorded for restoring. For a canvas at Overlay/Panel with Overlay listed, the second step matches. With an empty list nothing matches and the old climb decides alone, which also covers tests that create the component with AddComponent and only subscribe to OnCutsceneDisabled.

An unassigned slot in the list is harmless, because the loop only looks up live transforms. Listing an object that holds a camera or listener leaves it competing with the cutscene's own, so that choice rests with the designer. A test should fill the list while the object is inactive, since the sweep happens on enable, then check that a listed source and a nested canvas stay enabled while an unlisted source goes off. The header and summary comments also have to mention the exemption.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed cutscene. While this object is enabled, it switches off the enabled cameras, audio
- * listeners, audio sources and canvases that lie outside its own hierarchy, and it switches them
- * back on when it is disabled. Update destroys the object once the duration has passed, which runs
+ * listeners, audio sources and canvases that lie outside its own hierarchy and outside the objects
+ * listed in _keepRunning, and it switches them back on when it is disabled.
+ * Update destroys the object once the duration has passed, which runs
  * OnDisable, restores the components and raises OnCutsceneDisabled.
  */
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public class Cutscene : MonoBehaviour
     {
         [SerializeField] private float _duration = 5f;
+        [Tooltip("Objects outside the cutscene that stay active while it plays, children included.")]
+        [SerializeField] private List<Transform> _keepRunning = new List<Transform>();
 
         public System.Action OnCutsceneDisabled;
 
@@ -44,11 +47,21 @@
         }
 
         /// <summary>
-        /// Walks up from the component's parent, and anything below this transform keeps running.
+        /// Leaves alone any component on or below an object listed in _keepRunning. Otherwise
+        /// walks up from the component's parent, and anything below this transform keeps running.
         /// Components that are already disabled are not recorded, so they stay off afterwards.
         /// </summary>
         private void AddBehaviourInDisabled(Behaviour behaviour)
         {
+            // Starts at the component's own transform, so a listed object is itself kept.
+            for (Transform current = behaviour.transform; current != null; current = current.parent)
+            {
+                if (_keepRunning.Contains(current))
+                {
+                    return;
+                }
+            }
+
             Transform parent = behaviour.transform.parent;
             while(parent!=null)
             {
